UsePoint trusts whatever it is given. A negative pool passed to the constructor or to Reset is stored as-is, so the editor shows a negative number of free points, and Point plus Total starts below zero. The counted AddAndSub quietly ignores a negative count. A huge count runs the single-step loop once per requested step, even after the pool or the stat is exhausted. Negative pools and counts should be refused with a clear argument error, without touching the current allotment. Large counts should give the same result as today without the wasted work.

The struct keeps its pool and four stats in one five-slot array. Every change goes through ValueChange. Addition moves one point from Point into a stat only while Point is above 0. Subtraction moves one back only while the stat is above 0. The comment there concludes that neither side goes below zero, but that only holds if the pool starts at zero or more. Nothing in the constructor or in Reset checks this. Both simply store whatever `point` they receive into slot 0.

Take Reset(-1). Today it zeroes all five slots and then sets Point to -1. Total is 0, every Addition step is refused because Point is not above 0, and the editor's first label shows -1. If that allotment ever reached Mercenary.UsePoint it would add nothing and subtract a Total of 0, so the damage is mostly confusion. Still, a negative pool is never a real state. A mercenary's free points cannot be negative, and storing one breaks the statement the file makes about its own invariant. I want the constructor and Reset to refuse a negative pool with an ArgumentOutOfRangeException naming `point`.

Reset needs some care. If the check ran after the zeroing loop, a refused Reset would already have wiped the allotment the player was editing. So the check goes first, and a failed Reset leaves every slot as it was. For the constructor, the check has to be a static method. A struct constructor cannot call an instance method before all its fields are assigned, and calling it first keeps the order simple. I give it a private static helper, CheckPoint, so both paths use the same message.

The counted AddAndSub has two problems of its own. A negative `number` makes the loop condition false at once, so the call silently does nothing. That hides a caller's bug rather than reporting it. Anyone asking for minus two additions most likely meant two subtractions or made an arithmetic error. The overload is documented as taking a count of steps, so a negative count is invalid input and should throw. I considered turning a negative count into the opposite direction, but that invents a meaning the UseType parameter already covers and would make the two arguments contradict each other.

The other problem is cost. The loop runs `number` times no matter what. After the pool or the stat reaches zero, every further iteration walks the if chain, calls ValueChange and writes the same value back. With a count of int.MaxValue and Str at 2, a Subtraction call makes over two billion calls to change two points. The fix is to work out first how many steps can actually move a point and cap the loop at that. For Addition the limit is the current Point. For Subtraction it is the current value of the chosen stat. For a DefaultValueType that is not one of the four stats, the limit is 0, which matches the single-step overload ignoring such types. A UseType outside the two named values also gives 0, because ValueChange does nothing for it either.

I put that calculation in a private helper, Movable, next to ValueChange. It repeats the same Str, Int, Dex, Luk mapping as the single-step AddAndSub. I would rather keep that mapping readable in the same if-chain style than build a lookup off the array indices. The array layout is private, and the file's only comment on slot meanings sits in the constructor. The capped loop still calls the single-step AddAndSub, so every actual change still goes through ValueChange and the pool-plus-stats total still holds by construction.

The existing example in the comment stays true. Point 3 with five additions to Str gives a limit of 3, so three steps run and the result is Str 3 and Point 0, exactly as today. The only difference is that the two no-op iterations are gone. Str at 2 with int.MaxValue subtractions now runs two steps and ends with Str 0 and the pool two higher, the same state the present loop eventually reaches. I reword the comment to say that only steps that can move a point are taken.

The ValueChange comment also needs a small correction. It claims neither side goes below zero. That is true only because the pool now starts non-negative, so I make the comment say so. Otherwise the next reader may think the step logic alone guarantees it.

The new exceptions need `using System;`, since only UnityEngine is imported now. Math.Min comes from the same namespace. I keep the parameter names in the exceptions equal to the real parameter names so the messages point at the right argument.

Callers should not notice anything. The equipment screen calls Reset with a `point` value and with mercenary.Point, both of which are probably never negative. It only uses the single-step AddAndSub, which is unchanged. Zero builds UsePoint(0), which passes the check, so Zero.Point + Zero.Str is still 0. default(UsePoint) still has no array. Its properties still throw as the constructor comment already says, and Reset throws too. I leave that alone on purpose, because it is a documented property of the struct and not part of this task.

Tests should pin down several things. The constructor and Reset with -1 throw ArgumentOutOfRangeException. A Reset that throws leaves Point and the four stats unchanged. The counted AddAndSub with -1 throws. Point 3 with five Str additions ends at Str 3 and Point 0. Str 2 with int.MaxValue subtractions returns at once with Str 0 and Point raised by 2. A non-stat DefaultValueType with any non-negative count changes nothing.

@@ -3,6 +3,7 @@
  * stored in one five-slot array. ValueChange moves one point at a time between the pool and a
  * stat, so Point plus Total stays constant. Mercenary.UsePoint then applies the result.
  */
+using System;
 using UnityEngine;
 
 public struct UsePoint {
@@ -19,6 +20,8 @@
     }
 
     public UsePoint(int point) {
+        // A negative pool is refused before anything is stored.
+        CheckPoint(point);
         // Slot 0 is Point and slots 1 to 4 are Str, Int, Dex and Luk. default(UsePoint) has no
         // array, so its properties throw.
         m_Value = new int[5];
@@ -55,6 +58,8 @@
     }
 
     public void Reset(int point) {
+        // Checked before zeroing, so a refused Reset keeps the allotment being edited.
+        CheckPoint(point);
         for (int i = 0, n = m_Value.Length; i < n; i++) {
             m_Value[i] = 0;
         }
@@ -66,9 +71,13 @@
     }
 
     public void AddAndSub(DefaultValueType valueType, UseType type, int number) {
-        // Point 3 with five additions to Str leaves Str 3 and Point 0; the last two steps change
-        // nothing.
-        for (int i = 0; i < number; i++) {
+        if (number < 0) {
+            throw new ArgumentOutOfRangeException("number", number, "The number of steps cannot be negative.");
+        }
+        // Only steps that can move a point are taken: Point 3 with five additions to Str leaves
+        // Str 3 and Point 0, and a huge number does not loop once per requested step.
+        int steps = Math.Min(number, Movable(valueType, type));
+        for (int i = 0; i < steps; i++) {
             AddAndSub(valueType, type);
         }
     }
@@ -91,7 +100,7 @@
     private int ValueChange(UseType type, int value) {
         if (type == UseType.Addition) {
             // Addition works only while free points remain, and subtraction only while the stat is
-            // above 0, so neither side goes below zero.
+            // above 0, so with a pool that starts at zero or more neither side goes below zero.
             if (Point > 0) {
                 Point--;
                 value++;
@@ -105,4 +114,35 @@
         return value;
     }
 
+    private int Movable(DefaultValueType valueType, UseType type) {
+        // How many single steps can still move a point: the free pool for Addition, the stat
+        // itself for Subtraction, and none for types other than the four stats.
+        int value;
+        if (valueType == DefaultValueType.Str) {
+            value = Str;
+        } else if (valueType == DefaultValueType.Int) {
+            value = Int;
+        } else if (valueType == DefaultValueType.Dex) {
+            value = Dex;
+        } else if (valueType == DefaultValueType.Luk) {
+            value = Luk;
+        } else {
+            return 0;
+        }
+        if (type == UseType.Addition) {
+            return Point;
+        } else if (type == UseType.Subtraction) {
+            return value;
+        }
+        return 0;
+    }
+
+    private static void CheckPoint(int point) {
+        // A negative pool cannot come from a mercenary's points and would leave Point plus Total
+        // below zero, so it is refused instead of being stored.
+        if (point < 0) {
+            throw new ArgumentOutOfRangeException("point", point, "The free point pool cannot be negative.");
+        }
+    }
+
 }
